Creating a dialout entry with a queue name and a schedule time silently loses both. The two constructors that take details accept these values next to the number, display name and callback time, but the finished entry offers no way to read them back. Whoever builds an entry believes the queue and the schedule are recorded, and nothing says otherwise. An entry should keep both values exactly as given and let them be read and set like its other details, whichever kind of note it is created with. Existing callers and all other values must stay as they are.

Both constructors that take details have nine parameters, and only seven of them end up anywhere. zyTag, callbackNumber, displayName, callBackTime, owner, channelID and the note are each assigned to a property. queueName and scheduleTime are never mentioned in either body. There is also no property they could have gone to: the only DateTime on the class is DialoutDateTime, which takes callBackTime, and no string property speaks of a queue. So the signature promises something the object does not do, and it does so without an exception or a warning.

A concrete entry shows it. Take queueName "Sales", callBackTime 4 March 2024 10:00, scheduleTime 5 March 2024 09:30 and displayName "Reception". Today DialoutName is "Reception", DialoutDateTime is 4 March 10:00, and both "Sales" and 5 March 09:30 are gone once the constructor returns. With the fix the first two read exactly the same, while QueueName gives "Sales" and ScheduleTime gives 5 March 09:30. Using the string overload instead of the ChannelNote one gives the same four results; only the place of the note differs.

The queue is not an incidental detail in this program. The agent side has a Dialout request that takes a queue string next to the number, the call time and the display name. An entry that is meant to lead to such a request probably needs to know its queue, and at present code holding only the entry has to obtain it from somewhere else. I do not know that any caller does this today, so I treat it as a reason to keep the value, not as proof of a visible failure.

I considered dropping the two unused parameters instead. That would make the signatures honest, but it would break every call that passes nine arguments, and it would throw away information those calls already supply. I also rule out squeezing the values into existing properties. Putting scheduleTime into DialoutDateTime would change what current readers get, and mixing the queue into DialoutName would alter the display name. Two separate properties, QueueName and ScheduleTime, leave every present result alone.

The omission exists twice because the two bodies are copies of each other apart from the note assignment. Adding two assignments to each would work, but it keeps the arrangement in which a forgotten parameter has to be noticed in two places. I prefer one private constructor that stores the eight shared values, with both public ones chaining to it and then setting only Note or DialoutNote. It has eight parameters against nine, so it cannot compete with the public overloads when a call is resolved.

The public signatures stay as they are, including parameter names, so named arguments keep compiling too. A bare null literal for the note is ambiguous between ChannelNote and string today and remains so; I leave that alone. Values are stored as they come: a null queueName stays null, and a scheduleTime of DateTime.MinValue stays DateTime.MinValue, since there is no rule here for reading either as something else. I also do not compare scheduleTime with callBackTime, because nothing in these lines says how they should relate.

Two comments need to follow. The header describes how the constructors treat their arguments, so it should say that all of them are stored. The summary on the parameterless constructor names DialoutDateTime as the property left at DateTime.MinValue, and ScheduleTime now joins it. One thing still has to be checked: if entries are serialized or listed by reflection anywhere, two more public properties would appear there.

A test should build one entry through each overload with different values for the two times and for queueName and displayName, so that a swapped assignment cannot pass. It should check QueueName, ScheduleTime, DialoutDateTime and DialoutName, and confirm that only the matching note property is filled. A third case with the parameterless constructor should expect a null QueueName and DateTime.MinValue in ScheduleTime.

@@ -1,8 +1,8 @@
 /*
- * Holds the details of one dialout entry as plain settable properties. The two argument-taking
- * constructors differ only in how the note is stored: a ChannelNote goes to Note and a string goes
- * to DialoutNote, leaving the other null. Neither constructor sets the outgoing call or view
- * format properties, so those stay null until assigned.
+ * Holds the details of one dialout entry as plain settable properties. The two public constructors
+ * that take arguments store all of them and differ only in where the note goes: a ChannelNote goes
+ * to Note and a string goes to DialoutNote, leaving the other null. Neither constructor sets the
+ * outgoing call or view format properties, so those stay null until assigned.
  */
 using System;
 using Brivevan.Cs.Lib.Net.GateKeeper.services.Agent.Data;
@@ -22,6 +22,16 @@
 
         public DateTime DialoutDateTime { get; set; }
 
+        /// <summary>
+        /// The schedule time of the entry, kept apart from the callback time in DialoutDateTime.
+        /// </summary>
+        public DateTime ScheduleTime { get; set; }
+
+        /// <summary>
+        /// The name of the queue the entry was created with.
+        /// </summary>
+        public string QueueName { get; set; }
+
         public string OutgoingCallNumber { get; set; }
 
         public string OutgoingCallName { get; set; }
@@ -36,31 +46,36 @@
 
         public ChannelNote Note { get; set; }
 
-        public Dialout(string zyTag, string callbackNumber, string queueName, DateTime callBackTime, DateTime scheduleTime, string displayName, ChannelNote note, string owner, string channelID)
+        /// <summary>
+        /// Stores everything except the note, which each public constructor sets itself.
+        /// </summary>
+        private Dialout(string zyTag, string callbackNumber, string queueName, DateTime callBackTime, DateTime scheduleTime, string displayName, string owner, string channelID)
         {
             ZyTag = zyTag;
             DialoutNumber = callbackNumber;
+            QueueName = queueName;
             DialoutName = displayName;
-            Note = note;
             DialoutDateTime = callBackTime;
+            ScheduleTime = scheduleTime;
             Owner = owner;
             ChannelId = channelID;
         }
 
+        public Dialout(string zyTag, string callbackNumber, string queueName, DateTime callBackTime, DateTime scheduleTime, string displayName, ChannelNote note, string owner, string channelID)
+            : this(zyTag, callbackNumber, queueName, callBackTime, scheduleTime, displayName, owner, channelID)
+        {
+            Note = note;
+        }
+
         public Dialout(string zyTag, string callbackNumber, string queueName, DateTime callBackTime, DateTime scheduleTime, string displayName, string note, string owner, string channelID)
+            : this(zyTag, callbackNumber, queueName, callBackTime, scheduleTime, displayName, owner, channelID)
         {
-            ZyTag = zyTag;
-            DialoutNumber = callbackNumber;
-            DialoutName = displayName;
             DialoutNote = note;
-            DialoutDateTime = callBackTime;
-            Owner = owner;
-            ChannelId = channelID;
         }
 
         /// <summary>
         /// Leaves every property at its default, null for strings and DateTime.MinValue for
-        /// DialoutDateTime, for callers that fill properties one by one.
+        /// DialoutDateTime and ScheduleTime, for callers that fill properties one by one.
         /// </summary>
         public Dialout() { }
     }
